Pulling to refresh on the ticket detail page leaves the page half-updated. Empty fields go blank, while the first load shows localized placeholders. The primary-assignee list, the work-log tab, the title and the status-button look never change. The stored ticket is not replaced either, so the "not allowed" gate, CustomOrderMapped and the work-log, comment and dependency tabs keep acting on the data from when the page opened. A refresh should show exactly what a fresh open of the same ticket shows. The descriptions should be tap-to-copy from the first load, not only after a refresh. A ticket without an assignee list should show the empty-list message rather than failing.

Today the page is filled twice, by two separate blocks of code. The constructor sets the title, the work-log tab visibility, the scheduled/unscheduled button and date rows, the grey look for primary assignees, eight labels with localized fallbacks, the primary-assignee list and the two description labels. ExecuteRefreshCommand then has its own copy of part of that. It repeats the Scheduled block, assigns the eight labels straight from the fetched ticket, rebuilds the descriptions and rewrites the dates. The two copies have drifted apart, and the drift is what users would see.

The first difference is placeholders. The constructor writes, for example, the contactphone caption when ContactPhone is empty. The refresh assigns ticket.ContactPhone as it is, so the same ticket shows a caption on open and a blank line after a pull. The second difference is coverage. The refresh never touches TitleLabel, worklogbtn.IsVisible, the button colours or PrimaryAssigneesListView, so any change on the server to those parts stays invisible until the page is reopened.

The third difference matters more. The refresh reads result.Data into a local and never stores it in the TicketDetailModel field. The field's own comment admits this: the primary-assignee checks, CustomOrderMapped and the tab pages keep the first-load values. Suppose a user was a primary assignee when the page opened and no longer is. After a refresh the resolve, postpone and waiting buttons still refuse with "not allowed". In the reverse case, they let through an action the server would now forbid. ResolveTicketPage also still receives the stale CustomOrderMapped flag.

There is also an asymmetry in the descriptions. Only the refresh attaches a TapGestureRecognizer wired to Clipboard_Tapped, so a description becomes copyable only after the user happens to pull down once.

The fix I want is a single method, ShowTicket, that is the only place the page is filled from a model. Both the constructor and a successful refresh go through it. The constructor's existing body is already the more complete version, with fallbacks, the assignee list and the grey look. So I turn that body into the method almost as it stands. It keeps its parameter name ticketDetail, so the existing lines need no renaming. The constructor keeps only what belongs to construction. That is InitializeComponent, the BindingContext view model built from ticketDetail.Id, the two attachment lists, the RefreshCommand wiring, and one call to ShowTicket.

I considered the smaller alternative of copying the missing fallbacks and the assignee list into the refresh block. That would fix today's symptoms but keep two copies that must be kept in step by hand, and drift between them is exactly how the current gaps arose. Building a second page instance on refresh and swapping it in is also out of the question. The view model in BindingContext is what reloads attachments, and the refresh already relies on casting it back.

Storing the model is part of ShowTicket. The line TicketDetailModel = ticketDetail already sits in the constructor body, so it moves into the method with the rest. The refresh then stores the fetched ticket without any extra code, and the status handlers and the tab pushes read the fresh values. ticketId was already overwritten by the refresh and is also set inside the shared body, so that part stays as it is. The null-result path of the refresh returns before ShowTicket. On failure the labels, the stored model and the id all keep their previous values, as the comment there already says.

The button colours need one new piece. The constructor only ever paints the three status buttons grey. It never has to undo that, because each page is filled once. Once a refresh can lift the restriction, something must restore the original look, and I do not want to hard-code colours here that live in the XAML. So right after InitializeComponent I record each button's BackgroundColor and TextColor in fields. ShowTicket gets an else branch that puts those values back when PrimaryAssignee is false. On first load that branch assigns each button its own current colour, so nothing visible changes for tickets without the restriction. I expect the XAML styles to be applied during InitializeComponent, which makes the recorded values the real ones. That is probably so, but it still has to be checked on both platforms.

For the descriptions I move the gesture recognizer into the shared body. It is one TapGestureRecognizer with Clipboard_Tapped as its handler, added to both CustomHtmlLabel instances. Clipboard_Tapped casts the sender to Label, and CustomHtmlLabel is already used that way by the refresh today, so the cast holds. Each call clears the layouts and creates new labels and a new recognizer, so repeated refreshes do not pile up handlers. Because these labels have no ClassId, taps still reach the copy-only branch.

One edge case becomes real only because the refresh now touches the assignee list. The constructor reads PrimaryAssignees.Count directly. If the EditTicket response ever leaves that list null, the refresh task would throw inside a Command lambda that nobody awaits, and the spinner would never stop. The endpoint probably fills the list the same way as the model passed to the constructor, but that still has to be checked. To be safe, I treat a null list like an empty one and show the localized "primaryassigneesempty" item. For a caller who passes a model without a list, the constructor now shows that message instead of failing. I state this in the method's comment and drop the "PrimaryAssignees must be non-null" clause from the constructor's summary.

Take a concrete case where the page opens with ContactPhone empty and PrimaryAssignee true. The current code shows the contactphone caption and grey buttons. A refresh returns ContactPhone "" and PrimaryAssignee false. The current code then shows a blank phone line and grey buttons, and tapping resolve still gives the "not allowed" toast. With ShowTicket, the phone line keeps the caption, the buttons get their recorded colours back, and resolve pushes ResolveTicketPage with the refreshed CustomOrderMapped. Take a second case where ManageWorkLog changes from true to false on the server. The current refresh leaves the work-log tab visible, and tapping it still pushes TicketWorkLogPage with the old model. After the change the tab is hidden.

Callers construct the page with new TicketDetailPage(TicketDetailModel) from the work-log, comment and dependency pages. The public constructor keeps its signature and still fills everything before returning. The only differences on first load are the copyable descriptions and the null-list tolerance. The comments that promised the opposite need rewording. These are the file header, the field comment on TicketDetailModel, the resolve handler's mention of "the constructor's model", and the work-log tab comment that says a later refresh is not passed on.

A test should open the page with a ticket that has an empty ContactPhone and PrimaryAssignee true, then refresh with a response where ContactPhone is empty and PrimaryAssignee is false. It should assert that the placeholder is still shown and that resolve navigates instead of toasting. A second case should refresh with ManageWorkLog false and check that the work-log tab is hidden. A third should tap a description right after opening and expect the copy sheet. A failed refresh should leave every label and the stored model untouched.

@@ -2,9 +2,10 @@
  * Shows one ticket's details and lets the user act on it. The constructor fills the labels from
  * the model it is given, puts localized placeholder text in place of empty values, binds a view
  * model built from the ticket id, and wires pull-to-refresh. A refresh reloads attachments through
- * that view model, fetches the ticket again over REST and rewrites the same labels. The status
- * buttons and tab icons push other pages, and the status actions are refused for primary
- * assignees. A tapped label opens an action sheet whose choices depend on the label's ClassId:
+ * that view model, fetches the ticket again over REST and fills the page exactly as the first load
+ * does, replacing the stored model. The status buttons and tab icons push other pages, and the
+ * status actions are refused for primary assignees. A tapped label opens an action sheet whose
+ * choices depend on the label's ClassId:
  * call, email, open a website or a map, or copy.
  */
 namespace LanroTra.Views.TicketDetailPages {
@@ -39,12 +40,28 @@
         private int tapcount;
         
         /// <summary>
-        /// Holds the model passed to the constructor. The refresh does not replace it, so the
-        /// primary-assignee checks, CustomOrderMapped and the tab pages keep using the values from
-        /// the first load.
+        /// Holds the most recently shown model: the one passed to the constructor until a refresh
+        /// succeeds, then the ticket that refresh fetched. The primary-assignee checks,
+        /// CustomOrderMapped and the tab pages always use the values from this model.
         /// </summary>
         private LanroTra.Models.TicketDetailModel TicketDetailModel;
         
+        /// <summary>
+        /// Colours the status buttons have right after InitializeComponent, put back whenever the
+        /// shown ticket does not mark the user as a primary assignee.
+        /// </summary>
+        private Color resolveButtonBackgroundColor;
+        
+        private Color resolveButtonTextColor;
+        
+        private Color postponedButtonBackgroundColor;
+        
+        private Color postponedButtonTextColor;
+        
+        private Color waitingButtonBackgroundColor;
+        
+        private Color waitingButtonTextColor;
+        
         private System.Collections.Generic.List<LanroTra.Models.Attachments> attachedFiles;
         
         private System.Collections.Generic.List<LanroTra.Models.Attachments> Attachments;
@@ -131,18 +148,39 @@
 
         /// <summary>
         /// InitializeComponent must run first because it creates every named element touched below.
-        /// The ticketDetail argument and its PrimaryAssignees list must be non-null, since both are
-        /// dereferenced here.
+        /// The ticketDetail argument must be non-null, since its Id is read here before the page
+        /// is filled from it.
         /// </summary>
         public TicketDetailPage(LanroTra.Models.TicketDetailModel ticketDetail) {
             InitializeComponent();
             // The refresh casts BindingContext back to this type, so a binding context of any
             // other type would leave the refresh with a null view model.
             BindingContext = new TicketDetailpageViewModel(ticketDetail.Id);
+            attachedFiles = new List<LanroTra.Models.Attachments>();
+            Attachments = new List<LanroTra.Models.Attachments>();
+            // The buttons' own colours are kept so that a ticket without the primary-assignee
+            // restriction can show them again after a grey one.
+            resolveButtonBackgroundColor = resolveTicketBUTTON.BackgroundColor;
+            resolveButtonTextColor = resolveTicketBUTTON.TextColor;
+            postponedButtonBackgroundColor = postponedBUTTON.BackgroundColor;
+            postponedButtonTextColor = postponedBUTTON.TextColor;
+            waitingButtonBackgroundColor = waitingForCustomerBUTTON.BackgroundColor;
+            waitingButtonTextColor = waitingForCustomerBUTTON.TextColor;
+            ShowTicket(ticketDetail);
+            // The lambda starts the refresh without awaiting it. The method itself sets
+            // IsRefreshing back to false on both its exits.
+            TicketListDetailView.RefreshCommand = new Command(() => ExecuteRefreshCommand());
+        }
+
+        /// <summary>
+        /// Fills every part of the page from one ticket. The constructor and a successful refresh
+        /// both come here, so they show the same placeholders, lists, tabs and button looks. The
+        /// ticket becomes the stored model and its Id the id used by later actions. The
+        /// ticketDetail argument must be non-null; a null PrimaryAssignees list counts as empty.
+        /// </summary>
+        private void ShowTicket(LanroTra.Models.TicketDetailModel ticketDetail) {
             TitleLabel.Text = Localization.GetString("admin.ticketapp.ticketdetailtittle") + " | " + ticketDetail.UniqueNumber;
             TicketDetailModel = ticketDetail;
-            attachedFiles = new List<LanroTra.Models.Attachments>();
-            Attachments = new List<LanroTra.Models.Attachments>();
             // The work-log tab is shown only when the ticket allows work-log management.
             worklogbtn.IsVisible = ticketDetail.ManageWorkLog;
             // Exactly one of the two status buttons is visible. Scheduled tickets show postpone
@@ -168,6 +206,14 @@
                 postponedBUTTON.TextColor = Color.Black;
                 waitingForCustomerBUTTON.BackgroundColor = Color.LightGray;
                 waitingForCustomerBUTTON.TextColor = Color.Black;
+            } else {
+                // A refreshed ticket can lift the restriction, so the original colours come back.
+                resolveTicketBUTTON.BackgroundColor = resolveButtonBackgroundColor;
+                resolveTicketBUTTON.TextColor = resolveButtonTextColor;
+                postponedBUTTON.BackgroundColor = postponedButtonBackgroundColor;
+                postponedBUTTON.TextColor = postponedButtonTextColor;
+                waitingForCustomerBUTTON.BackgroundColor = waitingButtonBackgroundColor;
+                waitingForCustomerBUTTON.TextColor = waitingButtonTextColor;
             }
             ticketId = ticketDetail.Id;
             // Each label falls back to a localized caption when its value is null or empty. For
@@ -181,15 +227,21 @@
             CellPhoneNumber.Text = string.IsNullOrEmpty(ticketDetail.ContactCellPhone) ? Localization.GetString("admin.ticketapp.contactcellphone") : ticketDetail.ContactCellPhone;
             AssigneeName.Text = string.IsNullOrEmpty(ticketDetail.AssigneeName) ? Localization.GetString("admin.ticketapp.reportername") : ticketDetail.AssigneeName;
             Subject.Text = string.IsNullOrEmpty(ticketDetail.Subject) ? Localization.GetString("admin.ticketapp.subject") : ticketDetail.Subject;
-            // With no primary assignees, the list shows a single item holding a localized "empty"
-            // message rather than nothing.
-            if (TicketDetailModel.PrimaryAssignees.Count > 0) {
+            // With no primary assignees, or no list at all, the list shows a single item holding a
+            // localized "empty" message rather than nothing.
+            if (TicketDetailModel.PrimaryAssignees != null && TicketDetailModel.PrimaryAssignees.Count > 0) {
                 PrimaryAssigneesListView.ItemsSource = TicketDetailModel.PrimaryAssignees;
             } else {
                 PrimaryAssigneesListView.ItemsSource = new List<SelectListItem>() {
                     new SelectListItem() { Text = Localization.GetString("admin.ticketapp.primaryassigneesempty") }
                 };
             }
+
+            // One recognizer serves both description labels; Clipboard_Tapped receives whichever
+            // label was tapped as its sender. These labels get no ClassId, so taps on them reach
+            // the copy-only branch.
+            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += Clipboard_Tapped;
 
             // FindByName returns the same layout as the generated field. Clearing it first keeps
             // exactly one description label inside the layout.
@@ -200,6 +252,7 @@
             // Stored HTML entities are decoded before display, so "&amp;" becomes "&".
             string internalText = !string.IsNullOrWhiteSpace(ticketDetail.DescriptionInternal) ? WebUtility.HtmlDecode(ticketDetail.DescriptionInternal) : Localization.GetString("admin.ticketapp.description.internal");
             internalLabel.Text = internalText;
+            internalLabel.GestureRecognizers.Add(tapGesture);
             internalLayout.Children.Add(internalLabel);
 
             StackLayout externalLayout = this.FindByName<StackLayout>("stLayoutDescriptionExternal");
@@ -207,15 +260,13 @@
             CustomHtmlLabel externalLabel = new CustomHtmlLabel() { MinimumHeightRequest = 40, Margin = new Thickness(0, 10, 0, 12) };
             string externalText = !string.IsNullOrWhiteSpace(ticketDetail.DescriptionExternal) ? WebUtility.HtmlDecode(ticketDetail.DescriptionExternal) : Localization.GetString("admin.ticketapp.description.external");
             externalLabel.Text = externalText;
+            externalLabel.GestureRecognizers.Add(tapGesture);
             externalLayout.Children.Add(externalLabel);
 
             // Date and time are joined with two spaces. A null part turns into an empty string
             // under C# concatenation, so a missing time leaves the date followed by the spaces.
             StartDate.Text = ticketDetail.StartDate + "  " + ticketDetail.StartTime;
             EndDate.Text = ticketDetail.EndDate + "  " + ticketDetail.EndTime;
-            // The lambda starts the refresh without awaiting it. The method itself sets
-            // IsRefreshing back to false on both its exits.
-            TicketListDetailView.RefreshCommand = new Command(() => ExecuteRefreshCommand());
         }
 
         /// <summary>
@@ -237,54 +288,10 @@
                 TicketListDetailView.IsRefreshing = false;
                 return;
             }
-            if (ticket.Scheduled) {
-                postponedBUTTON.IsVisible = true;
-                waitingForCustomerBUTTON.IsVisible = false;
-                TicketDetailStartDate.IsVisible = true;
-                TicketDetailEndDate.IsVisible = true;
-            } else {
-                postponedBUTTON.IsVisible = false;
-                waitingForCustomerBUTTON.IsVisible = true;
-                TicketDetailStartDate.IsVisible = false;
-                TicketDetailEndDate.IsVisible = false;
-            }
-            // Unlike the constructor, these assignments show values exactly as returned, so an
-            // empty field becomes blank instead of a placeholder. The assignee list, work-log
-            // visibility and button colours are not touched here.
-            ticketId = ticket.Id;
-            Company.Text = ticket.SearchCompanyName;
-            Address.Text = ticket.AddressName;
-            CompanyPhoneNumber.Text = ticket.CompanyPhoneNumber;
-            Contact.Text = ticket.ContactName;
-            PhoneNumber.Text = ticket.ContactPhone;
-            CellPhoneNumber.Text = ticket.ContactCellPhone;
-            AssigneeName.Text = ticket.AssigneeName;
-            Subject.Text = ticket.Subject;
-
-            // One recognizer serves both description labels; Clipboard_Tapped receives whichever
-            // label was tapped as its sender. These labels get no ClassId, so taps on them reach
-            // the copy-only branch.
-            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
-            tapGesture.Tapped += Clipboard_Tapped;
-
-            StackLayout internalLayout = this.FindByName<StackLayout>("stLayoutDescriptionInternal");
-            internalLayout.Children.Clear();
-            CustomHtmlLabel internalLabel = new CustomHtmlLabel() { MinimumHeightRequest = 40, Margin = new Thickness(0, 10, 0, 12) };
-            string internalText = !string.IsNullOrWhiteSpace(ticket.DescriptionInternal) ? WebUtility.HtmlDecode(ticket.DescriptionInternal) : Localization.GetString("admin.ticketapp.description.internal");
-            internalLabel.Text = internalText;
-            internalLabel.GestureRecognizers.Add(tapGesture);
-            internalLayout.Children.Add(internalLabel);
-
-            StackLayout externalLayout = this.FindByName<StackLayout>("stLayoutDescriptionExternal");
-            externalLayout.Children.Clear();
-            CustomHtmlLabel externalLabel = new CustomHtmlLabel() { MinimumHeightRequest = 40, Margin = new Thickness(0, 10, 0, 12) };
-            string externalText = !string.IsNullOrWhiteSpace(ticket.DescriptionExternal) ? WebUtility.HtmlDecode(ticket.DescriptionExternal) : Localization.GetString("admin.ticketapp.description.external");
-            externalLabel.Text = externalText;
-            externalLabel.GestureRecognizers.Add(tapGesture);
-            externalLayout.Children.Add(externalLabel);
-
-            StartDate.Text = ticket.StartDate + "  " + ticket.StartTime;
-            EndDate.Text = ticket.EndDate + "  " + ticket.EndTime;
+            // The fetched ticket goes through the same code as the first load, so empty fields
+            // keep their placeholders, and the stored model, assignee list, work-log tab, title
+            // and button colours all follow the server's answer.
+            ShowTicket(ticket);
             // Ends the pull-to-refresh spinner once every field above has been updated (a failed
             // fetch ends it above).
             TicketListDetailView.IsRefreshing = false;
@@ -292,7 +299,7 @@
 
         /// <summary>
         /// Primary assignees get a "not allowed" toast. Everyone else goes to the resolve page,
-        /// which receives the id and the CustomOrderMapped flag from the constructor's model.
+        /// which receives the id and the CustomOrderMapped flag from the most recently shown model.
         /// </summary>
         private async void resolveTicket_Button_Clicked(object sender, EventArgs e) {
             if (TicketDetailModel.PrimaryAssignee) {
@@ -408,8 +415,8 @@
         }
 
         /// <summary>
-        /// Opens without animation and passes the constructor's model, not data from a later
-        /// refresh; the comment and dependency tabs below work the same way.
+        /// Opens without animation and passes the most recently shown model, so a successful
+        /// refresh reaches the tab as well; the comment and dependency tabs below work the same way.
         /// </summary>
         private async void worklogtabbutton_Clicked(object sender, EventArgs e) {
             await Navigation.PushAsync(new TicketWorkLogPage(TicketDetailModel), false);
